Projecting a server roster updates the caller's own flight objects as it goes. When a later entry turns out to be unusable, such as one with an unsupported status, the projection throws, but the flights before it already carry the rejected roster's times, identity and status. The app then holds a half-updated schedule that nothing accepted. A rejected roster should leave every local and cached flight exactly as it was. A roster that lists the same flight id twice, ignoring case, should also be rejected with InvalidOperationException. Accepted rosters must project as they do today.

Project works through the roster with a single loop that both decides and writes. For each entry it picks a Flight, works out the times, assigns roster fields and finally calls ApplyServerStatus. The status string is first understood inside that last call, which is where an unknown value throws. By then the entry's own Flight already carries the new roster id and context key, and every earlier entry is finished.

That would be harmless if the Flight objects were private to the projection, but they are not. The comment at the lookup says that caller-supplied flights win over cached ones so that in-memory state is updated in place. An exception therefore discards the Schedule under construction but cannot discard what has been written to the flights it was going to hold. The caller keeps its old schedule object with new contents in some of its flights.

Take a roster of two flights that both exist locally: A1 with status "settled" and A2 with status "delayed". Today A1 gets the snapshot's reset version, ids and times and becomes Completed, then A2 gets its roster fields, and then "delayed" throws. The caller sees a failure, yet A1 is now a completed flight on the strength of a roster that was refused. With planning first, A2's status is examined before anything is assigned, the same exception with the same message comes out, and A1 and A2 are both as they were.

The cause is the order of work, so I change the order. One pass goes over the whole roster and settles, for each entry, the normalized status, the Flight to use, the duration, the departure and the arrival. It stores those in a small private record and assigns nothing on any Flight. Only when that pass has finished does a second pass run the assignments. The existing assignments stay in their present sequence, because the second loop unpacks the record into the same local names they already use.

I consider a narrower remedy, a quick scan of the statuses ahead of the existing loop. It covers the most obvious case but leaves the time arithmetic interleaved with the writes. After each flight the loop adds twelve hours to the arrival to seed the next fallback departure, and an arrival within twelve hours of DateTime.MaxValue makes that addition throw ArgumentOutOfRangeException. Today that happens after earlier flights are written. Planning the times together with the statuses puts that failure ahead of the first write too, and its exception type does not change.

Copying each Flight, working on the copy and handing the copy back is another option, and I reject it. It breaks the in-place update that the lookup comment asks for, since anything holding the old object stops seeing changes. Writing first and rolling back on failure is worse still: it needs a list of every field the projection and its dispatch snapshots touch, and that list goes stale the first time somebody adds a field.

Separating reading from writing raises one question: can a planned value depend on something written for an earlier entry? The fallback departure is carried in a local variable, so that chain survives. The reused departure and arrival are read from the Flight itself, which matters only if two entries resolve to the same object. With distinct ids each entry reads its own Flight, and the planned times are the ones the single loop computes.

Repeated ids are the exception, and they are already wrong today. If the roster lists R7 and later r7, and R7 is a cached flight, the case-insensitive cache lookup gives both entries one object. The later entry overwrites the earlier one, and the schedule contains that same object twice. No sensible meaning can be given to such a roster, and it belongs with the inconsistent rosters the header comment says are refused. So the first pass keeps a case-insensitive set of ids and throws InvalidOperationException on a repeat. This is the one outcome a caller will notice as new, beyond the flights being left alone.

Status matching moves into a helper that trims, lowercases, treats null as "scheduled" and either returns a supported status or throws the existing message. For example, "  Started " becomes "started", a null becomes "scheduled", and "delayed" is refused. ApplyServerStatus then switches on a value that is already clean. The two follow-up checks in the loop, for pending settlement and for the started flight, compare against that same value instead of trimming the raw text again, so all three agree by construction.

The supported statuses now appear in two places, the helper and the switch that applies them. An enum would remove the strings from the switch, but it means touching every case label for no change in outcome, and it still needs a mapping from text. I keep the switch's default branch as a guard and say in its comment why it remains: if someone teaches the helper a new status and forgets the switch, the projection fails loudly instead of silently leaving the flight's old status in place.

The flying key is canonicalized after the loop today. I move that call between the two passes. Whether User.CanonicalizeFlyingKey can throw on a strange key still has to be checked, but if it does, it should do so before any flight is written. Placing it after the planning pass also means a bad roster is still reported ahead of a bad key, as it is now. The two ApplyDispatchSnapshot calls stay in the writing pass because they take the Flight as their target. They are probably plain copies, and I should confirm they perform no checks of their own that could interrupt the second pass.

The order of the failures raised ahead of the loop is kept. Planning starts after the next-flight position has been resolved, so a roster with several faults still reports the identity, dispatch receipt or next-flight problem before an unsupported status. FlightService calls Project from two places, and its signature does not change, so both calls compile as they stand. What differs for them is that after an exception from these checks their flights can be trusted.

Tests should pin the failure case on object state and not only on the exception. One test passes two local flights with distinctive times, status and roster id, gives the second roster entry an unsupported status, and asserts that both objects hold their original values after the throw. A second does the same with a first flight that is fine and a last arrival at DateTime.MaxValue. A third supplies ids differing only in case and expects InvalidOperationException with the cached flight untouched.

On the accepting side, a test should show that identity is preserved: the Flight in the resulting schedule is the same reference the caller passed in. Another should cover entries with no times at all, where an update time of 08:00 gives a 20:00 departure for the first flight and the second departs twelve hours after the first arrives. That chain is the part most likely to be damaged by splitting the loop, so it deserves an explicit check. The header comment also has to describe the two stages, since its account of a single walk that fills everything in is no longer accurate.

@@ -2,11 +2,12 @@
  * Turns a server roster snapshot into a local Schedule whose flights reuse the caller's local
  * Flight objects or the existing schedule's flights where ids match, and new ones otherwise.
  * Project first checks the snapshot's identity and its started-flight and active-dispatch receipt,
- * then walks the roster in position order, filling in times, roster fields and status for each
- * flight. ResolveAuthorityNextRosterFlightId checks the server's next-flight index separately.
+ * then plans the whole roster in position order: status, Flight object and times for each flight.
+ * Only once every flight is planned does it write times, roster fields and status to them.
+ * ResolveAuthorityNextRosterFlightId checks the server's next-flight index separately.
  * Status handling runs through ApplyServerStatus and the pending-settlement helpers, which set or
  * clear one shared group of settlement fields on each Flight. Any inconsistent roster throws
- * InvalidOperationException instead of producing a partial schedule.
+ * InvalidOperationException instead of producing a partial schedule or changing reused flights.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,21 @@
 		// creation date and then to now. It also becomes the schedule's CreatedDate.
 		DateTime rosterUpdatedUtc = NormalizeUtc(snapshot.UpdatedAtUtc) ?? NormalizeUtc(existing?.CreatedDate) ?? DateTime.UtcNow;
 		DateTime fallbackDepartureUtc = rosterUpdatedUtc.AddHours(12.0);
-		List<Flight> flights = new List<Flight>(rosterFlights.Count);
+		// First pass: decides everything that can still reject the roster and writes to no Flight.
+		// Reused flights belong to the caller, so a roster that fails here must leave them as they
+		// were.
+		HashSet<string> plannedFlightIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		List<PlannedFlight> plannedFlights = new List<PlannedFlight>(rosterFlights.Count);
 		foreach (CareerAuthorityRosterFlight rosterFlight in rosterFlights)
 		{
+			// A repeated id would let two roster entries share one reused Flight object, with the
+			// later entry overwriting the earlier one.
+			if (!plannedFlightIds.Add(rosterFlight.RosterFlightId))
+			{
+				throw new InvalidOperationException("The server roster lists the same flight more than once.");
+			}
+			// An unknown status throws here and aborts the whole projection.
+			string status = NormalizeServerStatus(rosterFlight.Status);
 			// Caller-supplied local flights win over cached ones, so in-memory state is updated in
 			// place rather than replaced.
 			if (!localFlights.TryGetValue(rosterFlight.RosterFlightId, out var flight) && !cachedFlightsById.TryGetValue(rosterFlight.RosterFlightId, out flight))
@@ -97,6 +110,15 @@
 			// Each following flight without times is placed 12 hours after this arrival, so
 			// flights never overlap.
 			fallbackDepartureUtc = arrivalUtc.AddHours(12.0);
+			plannedFlights.Add(new PlannedFlight(rosterFlight, flight, status, scheduledDuration, departureUtc, arrivalUtc));
+		}
+		// Runs before the first write, so that a key it rejects also leaves the flights untouched.
+		string canonicalFlyingKey = User.CanonicalizeFlyingKey(flyingKey);
+		// Second pass: the roster is accepted, so the planned values are written to the flights in
+		// the same order.
+		List<Flight> flights = new List<Flight>(plannedFlights.Count);
+		foreach ((CareerAuthorityRosterFlight rosterFlight, Flight flight, string status, TimeSpan scheduledDuration, DateTime departureUtc, DateTime arrivalUtc) in plannedFlights)
+		{
 			flight.Id = rosterFlight.RosterFlightId;
 			flight.UserId = userId;
 			flight.RosterResetVersion = snapshot.RosterResetVersion;
@@ -128,18 +150,18 @@
 			}
 			flight.AuthorityRosterContextKey = snapshot.ContextKey;
 			flight.AuthorityRosterId = snapshot.RosterId;
-			// Status is applied after the roster fields; an unknown status throws and aborts the
-			// whole projection.
-			ApplyServerStatus(flight, rosterFlight.Status);
+			// Status is applied after the roster fields; the first pass has already refused any
+			// unknown status.
+			ApplyServerStatus(flight, status);
 			// Runs after ApplyServerStatus so that the coordinator identity is written last and is
 			// not reset by the status defaults.
-			if (string.Equals(rosterFlight.Status?.Trim(), "settlement_pending", StringComparison.OrdinalIgnoreCase))
+			if (string.Equals(status, "settlement_pending", StringComparison.Ordinal))
 			{
 				ApplyPendingSettlementCoordinator(flight, rosterFlight.Settlement);
 			}
 			// The earlier validation ensures that activeDispatch is present here, and that this is
 			// the single started flight.
-			if (string.Equals(rosterFlight.Status?.Trim(), "started", StringComparison.OrdinalIgnoreCase))
+			if (string.Equals(status, "started", StringComparison.Ordinal))
 			{
 				activeDispatch.ApplyDispatchSnapshot(flight);
 				flight.AuthorityFlightAttemptId = activeDispatch.FlightAttemptId.Trim();
@@ -158,7 +180,6 @@
 			}
 			flights.Add(flight);
 		}
-		string canonicalFlyingKey = User.CanonicalizeFlyingKey(flyingKey);
 		// Takes the first non-blank airline id in roster order, falling back to the existing
 		// schedule's airline, then to empty.
 		string airlineId = flights.Select((Flight flight) => flight.AirlineId).FirstOrDefault((string id) => !string.IsNullOrWhiteSpace(id)) ?? existing?.AirlineId ?? string.Empty;
@@ -251,13 +272,40 @@
 	}
 
 	/// <summary>
+	/// What the first pass decided about one roster flight. Flight is the caller's or the cached
+	/// object when one was reused, and Status is already normalized.
+	/// </summary>
+	private sealed record PlannedFlight(CareerAuthorityRosterFlight RosterFlight, Flight Flight, string Status, TimeSpan ScheduledDuration, DateTime DepartureUtc, DateTime ArrivalUtc);
+
+	/// <summary>
 	/// Status matching ignores case and surrounding spaces, and a null status is treated as
-	/// "scheduled". Each case sets the reward, settlement and authority fields to match that
-	/// status.
-	/// </summary>
-	private static void ApplyServerStatus(Flight flight, string? serverStatus)
-	{
-		switch ((serverStatus ?? "scheduled").Trim().ToLowerInvariant())
+	/// "scheduled". Returns the lower-case status, or throws when it is not a supported one.
+	/// </summary>
+	private static string NormalizeServerStatus(string? serverStatus)
+	{
+		string status = (serverStatus ?? "scheduled").Trim().ToLowerInvariant();
+		switch (status)
+		{
+		case "settled":
+		case "skipped":
+		case "cancelled":
+		case "canceled":
+		case "started":
+		case "settlement_pending":
+		case "scheduled":
+			return status;
+		default:
+			throw new InvalidOperationException("The server roster returned an unsupported flight status.");
+		}
+	}
+
+	/// <summary>
+	/// Expects a status from NormalizeServerStatus. Each case sets the reward, settlement and
+	/// authority fields to match that status.
+	/// </summary>
+	private static void ApplyServerStatus(Flight flight, string status)
+	{
+		switch (status)
 		{
 		case "settled":
 			flight.Status = FlightStatus.Completed;
@@ -335,7 +383,8 @@
 			flight.AuthorityUpgradeRequired = false;
 			ClearPendingSettlementCoordinator(flight, preserveAttemptIdentity: false);
 			break;
-		// Any other status fails the projection.
+		// NormalizeServerStatus has already refused any other status. This only catches one that
+		// was added there without a case here.
 		default:
 			throw new InvalidOperationException("The server roster returned an unsupported flight status.");
 		}
